On a panel with fewer than 64 zones, reading the stay, silent, normally-open or opened-door flags fails: the reader runs off the end of the zone list and returns null, although the reply holds a bit for every zone. These readers should accept the zone list the panel really has. Zones past the 64th stay untouched, and an empty list still returns null. A reply too short for the list should also still return null, but without leaving some zones already changed. That should hold for the smart-zone and partition readers too.

The zone flag replies are bit maps: one bit per zone, least significant first, eight zones to a byte, starting at payload index 9. ReadZonesFast, ReadZonesSilent, ReadZonesNa and ReadOpenedDoorZones each walk eight bytes and eight bits per byte, so they always visit 64 positions. None of them looks at how many zones the list holds. ReadZonesIntelligent reads the same kind of map but loops to zones.Count, so the file already disagrees with itself about who decides the count.

The list is built from the panel's own size. I know that the caller for this panel family passes NumberOfZones of the connected panel to ReadZonesTypes and then hands the resulting list to the partition, stay, silent, NA and opened-door readers in turn. So a list shorter than 64 is simply a smaller panel, not a damaged input, and the fixed loop is the part that is wrong.

Take a list of 48 zones and a good stay reply. Today the loops set StayZone on indices 0 to 47, then reach k = 6 and i = 0. The byte data[15] is read without trouble, but zones[48] does not exist, the indexer throws, and the catch turns that into null. Every flag the panel has was decoded correctly, and the caller still loses the list. With the loop bounded by the list, the same call reads data[9] to data[14], sets the same 48 flags and returns the list.

The second weakness is what null leaves behind. The readers change the caller's Zone objects as they go, so an exception halfway leaves a mix of new and old values. With 64 zones and a reply of 14 bytes, the stay reader sets indices 0 to 39 from data[9] to data[13] and then fails on data[14]. The method reports failure, yet 40 zones have changed. Decoding the complete map into a separate array before setting the first zone removes that: the failure on data[14] comes while no zone has been touched.

Both problems call for one decoder that takes the reply and a zone count and returns the flag values in list order. For position i it reads byte 9 + i / 8 and bit i % 8. That is the same arithmetic the nested loops spell out: index 10 gives bit 2 of data[10], and index 17 gives bit 1 of data[11]. The values still come from Convert.ToBoolean followed by ToString, so the items hold the same "True" and "False" text.

A smaller remedy would be to break out of the nested loops once the list ends. That means the same check in four places, in two differently written loops, and it does nothing for the half-updated list. Copying the cursor from ReadZonesIntelligent into the others has the same drawback. A shared decoder keeps the bit layout in one spot and leaves each reader with only its command, its item key and its property.

I stop the helper at plain strings rather than letting it build items or check the packet. Each reader keeps its own VerifyExpectedPacket call and its own item construction, so the command and key stay readable next to the property they fill. Passing in a setter delegate would save a few more lines, but it would hide which property a reader sets behind a lambda, and that is the one thing somebody looks for here.

Lists longer than 64 need care. The four fixed readers set the first 64 zones today and leave the rest alone, so the count they pass is the smaller of zones.Count and 64. Without that limit, a longer list would make them read beyond the eight bytes of the map, which would either throw or turn unrelated bytes into flags. The smart-zone reader has no such limit today and goes on for the full list, so it passes zones.Count unchanged.

The empty list is the less obvious case. Today the four fixed readers fail on zones[0] and return null, whereas a loop bounded by the count would quietly return the empty list. An empty list probably means that the zone-type reply did not pass its check, since ReadZonesTypes then returns a list with nothing in it, and a caller may depend on null to notice. I therefore keep null explicitly in those four. ReadZonesIntelligent returns an empty list as it is today, and that stays.

ReadZonesPartition is not a bit map, but it fills the same list in place and shares the half-update problem; its own summary says that zones already updated keep their new partitions. One byte per zone makes the need easy to state: 9 + zones.Count bytes. Checking that length before the loop gives the same null as today for a short reply, only earlier. A reply of exactly that length still passes, because the last byte read is at index 8 + zones.Count.

A smaller list also needs less of the reply. With 20 zones the decoder stops at data[11], so a reply that ends there is enough, while the fixed loops, given a full list, go on to data[16]. I see that as correct: all bits that belong to listed zones are present. If a panel sends all eight bytes regardless, the extra ones are ignored. What each panel sends is decided by the protocol, and nothing here alters the request or the packet check.

The per-user flag readers use a similar map for 96 users, and it is tempting to relax them in the same way. I leave them out on purpose. Zones are numbered 1, 2, 3 and so on when the list is built, so position and zone always agree. Users are matched by position too, but they are added in the order received, so a short user list may mean a missing record, and accepting it could shift flags onto the wrong user. That needs a different answer.

Several comments have to move with the behaviour. The summaries of the stay, silent and NA readers say that a short list ends in null, the opened-door one describes a running counter that goes away, and the partition one promises the partial update. The note at the top of the file should also state the new rule for short replies, because it is the place that explains what null means across these readers.

Tests should pin a 48-zone list with a known pattern for each of the four readers, including a bit on both sides of a byte boundary such as indices 7 and 8. A 64-zone list should give the same flags as before, and in a 70-zone list indices 64 to 69 should keep their previous items. An empty list should give null from the four and an empty list from the smart reader. Finally, a truncated reply should give null from all six with every zone's earlier item still in place.

@@ -6,6 +6,8 @@
  * that same list in place. ReadPasswords or ReadPasswordsAnm24Net fills UsersPasswords, and the
  * per-user flag readers then add items to those users by position. When the packet check fails, a
  * reader returns its input unchanged. When an exception is thrown, most readers return null.
+ * The readers that fill in the zone list check or decode the whole reply first, so a reply that
+ * is too short for the list changes no zone.
  */
 namespace Amt2k.Core.DotnetStandard {
     #region using directives
@@ -18,6 +20,11 @@
     #endregion using directives
 
     public static partial class InterpreterInformationAmt8000 {
+        // The zone bit maps start at payload index 9. The stay, silent, NAZone and opened-door maps
+        // hold 64 zones in eight bytes, so zones past the 64th have no bit in them.
+        private const int ZonesBitMapFirstByte = 9;
+        private const int ZonesBitMapCapacity = 64;
+
         /// <summary>
         /// Builds a new zone list of numberOfZones entries from a zone-type reply, with one type
         /// byte per zone. The returned list is the one that later zone readers such as
@@ -146,8 +153,7 @@
         /// <summary>
         /// Sets each zone's partition from one byte per zone, starting at payload index 9, for
         /// every zone in the given list. The list is changed in place and also returned. A reply
-        /// with fewer than 9 + zones.Count bytes throws, and the method returns null; any zones
-        /// already updated keep their new partitions.
+        /// with fewer than 9 + zones.Count bytes returns null before any zone is changed.
         /// </summary>
         public static List<Zone> ReadZonesPartition(byte[] data, List<Zone> zones) {
             try {
@@ -156,6 +162,11 @@
                     // in ReadZonesTypes, the byte's decimal string becomes both Id and Value.
                     const int firstBit = 9;
 
+                    // Checked up front, so that a short reply does not leave the list half updated.
+                    if (data.Length < firstBit + zones.Count) {
+                        return null;
+                    }
+
                     for(var i = 0; i < zones.Count; i++) {
 
                         var itemZonePartition = new Amt2k.Core.Models.DotnetStandard.Item(ItemKeys.ZONE_PARTITION, string.Empty, ItemType.RadioButton) {
@@ -175,28 +186,29 @@
         }
 
         /// <summary>
-        /// Reads a 64-zone bit map of stay-arm flags from eight bytes at indices 9–16. Unlike
-        /// ReadZonesIntelligent, the loop count is fixed at 64 and does not depend on zones.Count.
-        /// A list with fewer than 64 zones throws partway through, and the method returns null
-        /// after the earlier zones have already been updated.
+        /// Reads a bit map of stay-arm flags for up to 64 zones from the bytes at indices 9–16.
+        /// Only the bits of zones in the given list are read, so a list with fewer than 64 zones
+        /// is accepted, and zones past the 64th are left as they are. An empty list, or a reply
+        /// with too few bytes for the list, returns null, and no zone is changed.
         /// </summary>
         public static List<Zone> ReadZonesFast(byte[] data, List<Zone> zones) {
             try {
                 if (VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_ZONAS_ARME_STAY)) {
-                    var zoneNumber = 0;
-                    // k picks the byte and i picks the bit, least significant first. Zone index 8k
-                    // + i reads bit i of data[9 + k]; zone index 10 reads bit 2 of data[10].
-                    for(var k = 0; k < 8; k++) {
-                        for(int i = 0; i < 8; i++) {
-
-                            var itemZoneStay = new Amt2k.Core.Models.DotnetStandard.Item(ItemKeys.ZONE_STAY, string.Empty, ItemType.Flag) {
-                                Value = Convert.ToBoolean(data[k + 9] & (1 << i)).ToString()
-                            };
-
-                            zones[zoneNumber + i].StayZone = itemZoneStay;
-                        }
-                        // zoneNumber is the base index 8k for the next byte's eight zones.
-                        zoneNumber += 8;
+                    // An empty list counts as a failed read, because it holds no zone to set.
+                    if (zones.Count == 0) {
+                        return null;
+                    }
+
+                    // The whole map is decoded before the first zone is set, so a reply that is
+                    // too short throws while the list is still unchanged.
+                    var stayFlags = ReadZonesBitMap(data, Math.Min(zones.Count, ZonesBitMapCapacity));
+                    for (var i = 0; i < stayFlags.Length; i++) {
+
+                        var itemZoneStay = new Amt2k.Core.Models.DotnetStandard.Item(ItemKeys.ZONE_STAY, string.Empty, ItemType.Flag) {
+                            Value = stayFlags[i]
+                        };
+
+                        zones[i].StayZone = itemZoneStay;
                     }
                 }
             } catch(Exception) {
@@ -214,28 +226,16 @@
         public static List<Zone> ReadZonesIntelligent(byte[] data, List<Zone> zones) {
             try {
                 if(VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_ZONAS_INTELIGENTES)) {
-                    // currentByte and bitNumber together form a cursor over the bit map. Zone
-                    // index 9 reaches currentByte 1 and bitNumber 1, so it reads bit 1 of
-                    // data[10].
-                    var bitNumber = 0;
-                    var currentByte = 0;
-                    for(var i = 0; i < zones.Count; i++) {
+                    // This map is read for the whole list, with no limit of 64 zones, and an empty
+                    // list is returned as it is.
+                    var smartFlags = ReadZonesBitMap(data, zones.Count);
+                    for (var i = 0; i < smartFlags.Length; i++) {
 
                         var itemZoneSmart = new Amt2k.Core.Models.DotnetStandard.Item(ItemKeys.ZONE_SMART, string.Empty, ItemType.Flag) {
-                            Value = Convert.ToBoolean(data[currentByte + 9] & (1 << bitNumber)).ToString()
+                            Value = smartFlags[i]
                         };
 
                         zones[i].SmartZone = itemZoneSmart;
-
-                        bitNumber = bitNumber + 1; 
-
-                        // After bit 7, the cursor wraps to bit 0 of the next byte. Without this
-                        // reset, 1 << 8 would test a bit that a byte never has, and every later
-                        // zone would read false.
-                        if(bitNumber == 8) {
-                            currentByte += 1;
-                            bitNumber = 0;
-                        }
                     }
                 }
             }
@@ -249,23 +249,23 @@
         /// <summary>
         /// Reads the silent-zone bit map in the same 64-zone layout as ReadZonesFast: zone index 8k
         /// + i reads bit i of data[9 + k]. It sets SilentZone on the zones in the given list in
-        /// place. A list shorter than 64 zones throws, and the method returns null.
+        /// place. A list with fewer than 64 zones is accepted, and an empty one returns null.
         /// </summary>
         public static List<Zone> ReadZonesSilent(byte[] data, List<Zone> zones) {
             try {
                 if (VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_ZONAS_SILENCIOSAS)) {
-                    var zoneNumber = 0;
-                    for (var k = 0; k < 8; k++) {
-                        for (int i = 0; i < 8; i++) {
+                    if (zones.Count == 0) {
+                        return null;
+                    }
+
+                    var silentFlags = ReadZonesBitMap(data, Math.Min(zones.Count, ZonesBitMapCapacity));
+                    for (var i = 0; i < silentFlags.Length; i++) {
                            
-                            var itemZoneSilent = new Amt2k.Core.Models.DotnetStandard.Item(ItemKeys.ZONE_SILENT, string.Empty, ItemType.Flag) {
-                                Value = Convert.ToBoolean(data[k + 9] & (1 << i)).ToString()
-                            };
-
-                            zones[zoneNumber + i].SilentZone = itemZoneSilent;
-                        }
-
-                        zoneNumber += 8;
+                        var itemZoneSilent = new Amt2k.Core.Models.DotnetStandard.Item(ItemKeys.ZONE_SILENT, string.Empty, ItemType.Flag) {
+                            Value = silentFlags[i]
+                        };
+
+                        zones[i].SilentZone = itemZoneSilent;
                     }
                 }
             }
@@ -277,25 +277,26 @@
         }
 
         /// <summary>
-        /// Reads the NAZone flag for 64 zones from the same eight-byte bit map layout as
+        /// Reads the NAZone flag for up to 64 zones from the same eight-byte bit map layout as
         /// ReadZonesFast, starting at index 9. Zone index 20 reads bit 4 of data[11]. Zones are
-        /// updated in place, and a shorter list or reply ends in null.
+        /// updated in place. A list with fewer than 64 zones is accepted, while an empty list or a
+        /// reply too short for the list returns null.
         /// </summary>
         public static List<Zone> ReadZonesNa(byte[] data, List<Zone> zones) {
             try {
                 if (VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_ZONAS_NORMALMENTE_ABERTAS)) {
-                    var  zoneNumber = 0;
-                    for (var k = 0; k < 8; k++) {
-                        for (int i = 0; i < 8; i++) {
-
-                            var itemZoneNa = new Amt2k.Core.Models.DotnetStandard.Item(ItemKeys.ZONE_NA, string.Empty, ItemType.Flag) {
-                                Value = Convert.ToBoolean(data[k + 9] & (1 << i)).ToString()
-                            };
-
-                            zones[zoneNumber + i].NAZone = itemZoneNa;
-                        }
-
-                        zoneNumber += 8;
+                    if (zones.Count == 0) {
+                        return null;
+                    }
+
+                    var naFlags = ReadZonesBitMap(data, Math.Min(zones.Count, ZonesBitMapCapacity));
+                    for (var i = 0; i < naFlags.Length; i++) {
+
+                        var itemZoneNa = new Amt2k.Core.Models.DotnetStandard.Item(ItemKeys.ZONE_NA, string.Empty, ItemType.Flag) {
+                            Value = naFlags[i]
+                        };
+
+                        zones[i].NAZone = itemZoneNa;
                     }
                 }
             }
@@ -307,29 +308,25 @@
         }
 
         /// <summary>
-        /// Reads the opened-door flag for 64 zones. It uses the same bit map as the other fixed
-        /// readers but with a running zone counter, i, instead of a computed base. For each byte,
-        /// firstBit indexes the byte and j walks bits 0–7, so zone index 17 reads bit 1 of
-        /// data[11].
+        /// Reads the opened-door flag for up to 64 zones, from the same bit map layout as
+        /// ReadZonesFast and with the same rules for short, long and empty lists. Zone index 17
+        /// reads bit 1 of data[11].
         /// </summary>
         public static List<Zone> ReadOpenedDoorZones(byte[] data, List<Zone> zones) {
             try {
                 if (VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_OPENED_DOOR_ZONES)) {
-                    var i = 0;
-                    var firstBit = 9;
-                    for (var k = 0; k < 8; k++) {
-                        for(var j = 0; j < 8; j++) {
-                            var itemOpenedDoorZone = new Amt2k.Core.Models.DotnetStandard.Item(ItemKeys.OPENED_DOOR_ZONE, string.Empty, ItemType.Flag) {
-                                Value = Convert.ToBoolean(data[firstBit] & (1 << j)).ToString()
-                            };
-                            zones[i].OpenedDoorZone = itemOpenedDoorZone;
-
-                            i++;
-                        }
-
-                        // Advances to the next map byte after eight zones; i has already moved on
-                        // by eight by this point.
-                        firstBit += 1;
+                    if (zones.Count == 0) {
+                        return null;
+                    }
+
+                    var openedDoorFlags = ReadZonesBitMap(data, Math.Min(zones.Count, ZonesBitMapCapacity));
+                    for (var i = 0; i < openedDoorFlags.Length; i++) {
+
+                        var itemOpenedDoorZone = new Amt2k.Core.Models.DotnetStandard.Item(ItemKeys.OPENED_DOOR_ZONE, string.Empty, ItemType.Flag) {
+                            Value = openedDoorFlags[i]
+                        };
+
+                        zones[i].OpenedDoorZone = itemOpenedDoorZone;
                     }
                 }
             }
@@ -338,6 +335,22 @@
             }
 
             return zones;
+        }
+
+        /// <summary>
+        /// Decodes the first numberOfZones bits of a zone bit map into "True" or "False" strings,
+        /// in list order. Bits are taken least significant first, with eight zones per byte, so
+        /// zone index 10 reads bit 2 of data[10]. It changes no zone itself: a reply that is too
+        /// short throws here, before the calling reader has set anything.
+        /// </summary>
+        private static string[] ReadZonesBitMap(byte[] data, int numberOfZones) {
+            var flags = new string[numberOfZones];
+
+            for (var i = 0; i < numberOfZones; i++) {
+                flags[i] = Convert.ToBoolean(data[ZonesBitMapFirstByte + i / 8] & (1 << (i % 8))).ToString();
+            }
+
+            return flags;
         }
 
         /// <summary>
